A report can come from a backend user, an app user or an external email address, but nothing on the model tells which one wrote it. Every screen that shows reports has to check the three author fields itself. None of those checks agree on whether an empty Guid or a blank email counts as set. None of them say what to do when more than one field is filled. The model should report the kind of author, including no author and conflicting authors, and give one agreed name to display. The author field comments should also describe what each field really holds.

The class is the binding model for a comment on an alert. Its summary already says that the author may be a backend user, an app user or an external email. The model stores that as three unrelated members: `IDUserBE` and `IDUserApp` are nullable Guids, and `EmailExtUser` is a plain string. Nothing ties them together. The comments on them are not much help either. `EmailExtUser` is documented as "Not user", with a value tag that says "ID of User", which is plainly wrong for an email string. The two Guid fields read "ID of USer BE" and "ID of USer APP" and say nothing about how they relate to each other.

The model is used as the element type of `listComment` on the alert detail and of `listReport` on the map view model. Anything that renders those lists probably has to decide by itself which of the three fields to trust. That is the real gap. A view that wants an icon or a label for the author has to open-code the same three checks. It has to choose on its own whether `Guid.Empty` means "set", and it gets no help when the data is inconsistent.

I want the model itself to answer the question. The natural shape is an enum with one value per author kind, plus `None` and `Ambiguous`, exposed through a computed, get-only property. The file already has exactly such a computed property, `MaxHeightDescription`, which derives a display value from `Message`. A new derived property next to it fits the class's existing role as a view-facing model. I put the enum in the same file and namespace so it travels with the model, and I give it the `SAFE_AlertReport` prefix so its name cannot clash with anything else in `Crowd.Alerting.Models`.

I considered returning a nullable enum, or stopping at the first field found in a fixed order: backend user, then app user, then email. A fixed order would quietly hide bad data. A report carrying both a backend and an app user id would just look like a backend report. Returning `Ambiguous` when more than one field is set lets a caller see the conflict and decide what to do with it. `None` covers a report with no author at all, which is cleaner than a null.

The rule for "set" has to be stated exactly. A Guid counts as set when it has a value and that value is not `Guid.Empty`. Bindings often fill missing ids with the empty Guid, and treating it as an author would make every such report `Ambiguous`. An email counts as set when `string.IsNullOrWhiteSpace` is false, so an empty or blank string does not count as an external author. The getter walks the three fields, counts how many are set, and remembers the last kind seen. It returns `Ambiguous` when the count is above one and the remembered kind otherwise, which is `None` when nothing was set.

Some examples of what the new code gives. With `IDUserApp` set to a non-empty Guid, `IDUserBE` null and `EmailExtUser` null, `AuthorKind` is `AppUser`. Today a caller would get nothing from the model and would have to work that out itself. With `IDUserBE` equal to `Guid.Empty` and `EmailExtUser` holding an address, the empty Guid is ignored, the count is one, and the result is `ExternalEmail`. With both Guid fields non-empty, the count is two and the result is `Ambiguous`.

The second half of the need is the display name. `CreatorName` already exists but is undocumented, and an external author probably has no creator name at all. I add `AuthorDisplayName`. It returns `CreatorName` when that is not blank. Failing that, it returns the trimmed `EmailExtUser` when `AuthorKind` is `ExternalEmail`. Otherwise it returns an empty string. Returning empty instead of null means a label can bind to it without a null check. Using `AuthorKind` here keeps the trimming safe, because `ExternalEmail` is only reported when the email is non-blank. In a conflicting case, where an email and an app id are both present and there is no creator name, the result is an empty string rather than a guess. For an external report with a null `CreatorName` and an email padded with spaces, the display name is the email without the padding. For an app-user report whose `CreatorName` is filled, the creator name wins.

Compatibility: no existing member changes name, type or setter. `listComment` and `listReport` keep compiling and hold the same objects. The new members have no setters, so inbound model binding is unaffected. Like `MaxHeightDescription`, they will probably show up in any outgoing serialization of the model. That is already the pattern in this class, but it is worth checking that no consumer rejects unknown fields. `MaxHeightDescription` itself, and its odd non-monotonic behaviour, stays as it is, since it is a separate concern.

Alongside the code I fix the comments this work touches. The class summary gains a sentence saying that exactly one of the three author fields is expected to identify the author, and that `AuthorKind` reports which one. The two Guid fields get summaries naming the kind of author each one identifies. `EmailExtUser` gets a summary saying it is the email of an external author who is not a registered user, with a correct value tag. `CreatorName` gets a short summary of its own.

Tests should pin down the following. Each single-field case maps to its kind. `Guid.Empty` and a whitespace-only email are treated as unset, so a report with only those gives `None`. Any two or three set fields give `Ambiguous`. For `AuthorDisplayName`: a non-blank `CreatorName` always wins, an external author falls back to the trimmed email, and an ambiguous or authorless report with no creator name yields an empty string rather than null.

@@ -3,8 +3,26 @@
 namespace Crowd.Alerting.Models
 {
     /// <summary>
+    /// Kind of author that wrote a <see cref="SAFE_AlertReport"/>.
+    /// </summary>
+    public enum SAFE_AlertReportAuthorKind
+    {
+        /// <summary>No author field is set.</summary>
+        None,
+        /// <summary>Written by a backend user (IDUserBE).</summary>
+        BackendUser,
+        /// <summary>Written by an app user (IDUserApp).</summary>
+        AppUser,
+        /// <summary>Written by an external email address (EmailExtUser).</summary>
+        ExternalEmail,
+        /// <summary>More than one author field is set.</summary>
+        Ambiguous
+    }
+
+    /// <summary>
     /// Comment attached to an alert; the author may be a backend user, an app user or an external
-    /// email.
+    /// email. Exactly one of IDUserBE, IDUserApp or EmailExtUser is expected to identify the
+    /// author; AuthorKind reports which one.
     /// </summary>
     public class SAFE_AlertReport : BaseBindingModel
     {
@@ -22,21 +40,21 @@
         public Guid IDAlert { get; set; }
 
         /// <summary>
-        /// ID of USer BE
+        /// ID of the backend user who wrote the report, when the author is a backend user
         /// </summary>
         /// <value>ID of User</value>
         public Guid? IDUserBE { get; set; }
 
         /// <summary>
-        /// ID of USer APP
+        /// ID of the app user who wrote the report, when the author is an app user
         /// </summary>
         /// <value>ID of User</value>
         public Guid? IDUserApp { get; set; }
 
         /// <summary>
-        /// Not user
+        /// Email of the external author, when the author is not a registered user
         /// </summary>
-        /// <value>ID of User</value>
+        /// <value>Email of external author</value>
         public string EmailExtUser { get; set; }
 
         /// <summary>
@@ -63,7 +81,29 @@
         /// <value>Stars</value>
         public int Stars { get; set; }
         public string CertifiedRoleImage { get; set; }
+        /// <summary>
+        /// Name of the author as provided with the report
+        /// </summary>
+        /// <value>Creator Name</value>
         public string CreatorName { get; set; }
+
+        /// <summary>
+        /// Name to show for the author: CreatorName when it is not blank, otherwise the email of
+        /// an external author, otherwise an empty string.
+        /// </summary>
+        public string AuthorDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CreatorName))
+                    return CreatorName;
+
+                if (AuthorKind == SAFE_AlertReportAuthorKind.ExternalEmail)
+                    return EmailExtUser.Trim();
+
+                return string.Empty;
+            }
+        }
 
         // ID FlowListView
         public string TimeToOpen { get; set; }
@@ -86,5 +126,39 @@
                 return 55;
             }
         }
+
+        /// <summary>
+        /// Kind of author that wrote the report, derived from IDUserBE, IDUserApp and
+        /// EmailExtUser. An empty Guid or a blank email counts as not set; more than one set
+        /// field gives Ambiguous.
+        /// </summary>
+        public SAFE_AlertReportAuthorKind AuthorKind
+        {
+            get
+            {
+                var kind = SAFE_AlertReportAuthorKind.None;
+                var count = 0;
+
+                if (IDUserBE.HasValue && IDUserBE.Value != Guid.Empty)
+                {
+                    kind = SAFE_AlertReportAuthorKind.BackendUser;
+                    count++;
+                }
+
+                if (IDUserApp.HasValue && IDUserApp.Value != Guid.Empty)
+                {
+                    kind = SAFE_AlertReportAuthorKind.AppUser;
+                    count++;
+                }
+
+                if (!string.IsNullOrWhiteSpace(EmailExtUser))
+                {
+                    kind = SAFE_AlertReportAuthorKind.ExternalEmail;
+                    count++;
+                }
+
+                return count > 1 ? SAFE_AlertReportAuthorKind.Ambiguous : kind;
+            }
+        }
     }
 }
